NearPaths only lists paths that are at most one relation away from the root entity, although a column path may follow any number of relations. A field two relations away is a valid column, yet a column picker built on this list can never offer it.

Let a caller ask for the same kind of list starting at an entity further in, named by its relation path and matched case-insensitively. Results must still be full paths from the root. A starting path that leads nowhere gives an empty list. Calls without a starting path keep their present results and order.

The comment at the top describes column paths in which each segment before the last follows a relation, with no limit on how many there are. NearPaths does not match that reach. It looks up the root entity, lists its field names, and then adds one path per field for each relation whose target exists in the schema. Nothing in it goes past that first relation, and it takes no argument that would let a caller ask for more. Anything that relies on it to discover columns is therefore blind to every field further out.

Take a schema whose root has a field number and a relation owner, where the owner's entity has a field email and a relation team, and the team entity has a field name. Today NearPaths gives number and owner.email, and that is all it can ever give. The path owner.team.name is well formed by the rules in the header comment, but a caller would have to know it beforehand or walk the entities itself.

The obvious alternative is a depth number. I decide against it because the list grows with every level, and relations can form a cycle: a team may point back to its members, so a larger depth mostly yields longer detours through the same entities. A starting point suits a picker better. It keeps each list small, opens one part of the schema at a time, and reaches any depth through repeated calls. A cycle does no harm either, since each call follows only the segments it was given and then looks one relation further.

So NearPaths gets an optional second parameter, under, holding a relation path. With it left out, the loop has no segments, the prefix stays empty and the starting entity is the root, so the example still gives number and owner.email in that order. With "owner" the new lines give owner.email and owner.team.name, and with "owner.team" they give owner.team.name plus whatever lies one relation beyond the team. Because the list looks one relation ahead, its own results usually reveal the next starting point.

The results stay full paths from the root and are not relative to the starting entity. That is the form the header comment describes for column paths, so a caller can use an entry as it stands without gluing the pieces together. I build the prefix from relation.Name and not from the text passed in, so "OWNER" gives the same entries as "owner" and the list never mixes spellings. The comparison ignores case because that is the stated rule for following relations.

The edge cases are mostly about bad starting paths. An unknown relation, or one whose target is missing from the schema, gives an empty list, which matches what the method already does when the root entity is absent. A path that ends in a field, such as "owner.email", also gives an empty list, because no relation has that name. I treat an empty string like null, since dropping the last segment from a path like number naturally leaves an empty text, and that caller means the root.

Existing calls that pass only the schema compile as before after a rebuild, since the parameter has a default. The one form that could break is NearPaths handed over as a delegate without arguments, because optional parameters do not apply there. That seems unlikely for a listing helper, but it still has to be checked. The header comment also has to change, as "at most one relation deep" no longer says where the counting begins.

A test should first pin the call without a starting path: the same entries in the same order as today. Then it should cover "owner" and "OWNER" giving identical full paths, a start two relations in, and null and empty behaving alike. An unknown relation, a relation with a missing target and a path ending in a field should each give an empty list. A schema with a relation back to the root is worth including too, to show that the list stays finite.

@@ -2,7 +2,9 @@
  * Resolves dotted column paths against a list schema: each segment before the last follows a
  * relation by name, case-insensitively, from the root entity to its target, and the last segment
  * names a field on the entity reached. FieldOf returns that field, HeaderOf turns the same walk
- * into a localized header, and NearPaths lists the paths at most one relation deep.
+ * into a localized header, and NearPaths lists the paths at most one relation deep, counted from
+ * the root entity or from the entity a given relation path reaches, so a caller can open a deep
+ * schema step by step. The paths it lists always start at the root.
  */
 using Microsoft.Extensions.Localization;
 using PrileNix.Contracts.Client.Forms;
@@ -57,16 +59,36 @@
         return string.Join(" › ", parts);
     }
 
-    public static IEnumerable<string> NearPaths(this ListSchemaDto schema)
+    // under is the relation path to start from, such as "owner" or "owner.team"; null or empty
+    // starts at the root entity. A path that does not lead to an entity lists nothing.
+    public static IEnumerable<string> NearPaths(this ListSchemaDto schema, string? under = null)
     {
         if (!schema.Entities.TryGetValue(schema.RootEntity, out var root))
         {
             return [];
         }
 
-        return root.Fields.Select(f => f.Name)
-            .Concat(root.Relations.SelectMany(r => schema.Entities.TryGetValue(r.Target, out var target)
-                ? target.Fields.Select(f => $"{r.Name}.{f.Name}")
+        string[] segments = string.IsNullOrEmpty(under) ? [] : under.Split('.');
+        var start = root;
+        var prefix = "";
+
+        foreach (var segment in segments)
+        {
+            var relation = start.Relations.FirstOrDefault(r => string.Equals(r.Name, segment, StringComparison.OrdinalIgnoreCase));
+            if (relation is null || !schema.Entities.TryGetValue(relation.Target, out var next))
+            {
+                return [];
+            }
+
+            // The schema's own spelling goes into the prefix, so "OWNER" and "owner" list the
+            // same paths.
+            prefix += $"{relation.Name}.";
+            start = next;
+        }
+
+        return start.Fields.Select(f => $"{prefix}{f.Name}")
+            .Concat(start.Relations.SelectMany(r => schema.Entities.TryGetValue(r.Target, out var target)
+                ? target.Fields.Select(f => $"{prefix}{r.Name}.{f.Name}")
                 : []));
     }
 }
